The listening hint goes stale when the kiosk gets its network address late. If the listener starts before the PC has an address, the hint says there is no network address yet. A later refresh fills in the desk URL, but the hint keeps its old warning until the listener is started or stopped again. Staff then see a working URL beside a text saying the network is missing. While listening, every refresh should leave the hint matching the addresses just found, and a refresh overlapping a stop or restart should not publish outdated status. The wording stays as it is.

RefreshAdvertisedUrls rebuilds LanIp, DeskUrl and OtherDeskUrls from the current addresses each time it runs, but it treats ListenHint differently. It writes the hint only when the listener is open and LanIp is empty. There is no branch for the opposite outcome, so once the text about the missing network address is set, a refresh that does find an address fixes the URLs and leaves the hint alone. The comment above that condition even says that only this case overwrites the hint, so the warning can be switched on there but never off.

This is an ordinary sequence for a kiosk that starts with the PC and gets its address a little later. The setup guide view model calls RefreshAdvertisedUrls precisely when DeskUrl is blank and LAN pull is enabled, so the recovery path exists and is used. Afterwards it reads a good DeskUrl, while anything that shows ListenHint still gets the old warning.

With port 5283 and no address at startup, Start first sets "Listening on port 5283." and the refresh after it changes that to "Listening on port 5283, but this PC has no network address yet." Then one address appears and a second refresh runs. Under the present lines LanIp has a value, DeskUrl is filled, the condition is false, and the hint stays at the warning. Under the new lines the same refresh sees an open listener and a non-empty LanIp, so the hint returns to "Listening on port 5283." If the address disappears again, a further refresh blanks DeskUrl and brings the warning back, as it does today.

The smallest repair would be an else branch repeating the plain sentence from Start, but then the same text would live in two places and could drift apart. I prefer one small helper, ListeningHint, that takes the port and whether an address was found and returns either sentence exactly as worded now. Start calls it with hasAddress set to true, which yields the string it sets today, and the refresh calls it with what it actually found. Dropping the assignment from Start altogether would also be possible, but then the hint would carry the previous state's text until the interfaces have been queried, so I keep it.

Writing the hint on every refresh makes an existing overlap matter more. Today listening and port are copied under _sync, the lock is released, and the properties are assigned afterwards. If Stop ran completely in that gap, the older refresh could put back a DeskUrl for a closed listener, and with my change alone it could also replace "LAN pull stopped." with a listening text. So I take the state and assign all four properties inside one lock. A refresh that gets the lock after Stop sees a null listener, and one that gets it before is corrected by Stop and the refresh it triggers.

The interface query stays outside the lock, where it is now, so a slow enumeration does not hold up Start or Stop. Start also calls the refresh after leaving its own lock, so that order is unaffected. One limit remains: two refreshes running together may have gathered addresses at slightly different moments, and the last to take the lock wins. That is already so today, and the next refresh settles it.

When nothing is listening, the hint has to stay untouched. "LAN pull is off.", the text about a port that could not be opened, "LAN pull stopped." and the initial "LAN pull has not started." all explain why no URL is offered, and a refresh knows nothing better. The new condition is simply whether listening is true, so those texts survive. The existing test that restarts and expects "LAN pull is off." should therefore keep its result, and the one expecting a blank DeskUrl after Stop rests on the same null listener. The comments on the class and on the hint have to describe the new rule.

A test should pin down that a refresh after Stop keeps "LAN pull stopped." and a blank DeskUrl, and that after Start on a free port the hint agrees with LanIp: the plain sentence when it has a value, the warning when it is empty. The change from no address to an address depends on the machine's real interfaces, so covering that step directly would probably need a way to supply the addresses, which I leave out here.

@@ -3,8 +3,9 @@
  * about it. Start reads the current settings, closes any earlier listener and opens a new one. Its
  * accept loop hands each connection to ServeAsync, which reads the request head, lets Answer route
  * it and check the PIN, then writes the JSON result and closes the connection. _sync guards the
- * listener, its cancellation source and the port. RefreshAdvertisedUrls runs after each Start or
- * Stop to rebuild DeskUrl and OtherDeskUrls from the network interfaces.
+ * listener, its cancellation source and the port, and RefreshAdvertisedUrls publishes its texts
+ * under it. RefreshAdvertisedUrls runs after each Start or Stop to rebuild DeskUrl, OtherDeskUrls
+ * and, while listening, ListenHint from the network interfaces.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -56,6 +57,10 @@
     /// <summary>URLs on the kiosk's other network addresses, comma-separated.</summary>
     public string OtherDeskUrls { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// State of the listener in words. While listening it follows the addresses found by the last
+    /// refresh; otherwise it says why nothing is listening.
+    /// </summary>
     public string ListenHint { get; private set; } = "LAN pull has not started.";
 
     public void Start(ISettingsService settings)
@@ -85,7 +90,8 @@
                     _stop = new CancellationTokenSource();
                     var token = _stop.Token;
                     _ = Task.Run(() => AcceptLoopAsync(listener, token));
-                    ListenHint = $"Listening on port {_port}.";
+                    // The refresh at the end of Start corrects this if no address is found.
+                    ListenHint = ListeningHint(_port, hasAddress: true);
                 }
                 catch (SocketException ex)
                 {
@@ -124,25 +130,31 @@
     public void RefreshAdvertisedUrls()
     {
         var addresses = FindLanAddresses();
-        bool listening;
-        int port;
+        // The listener state is read and the texts are written under one lock, so a refresh that
+        // overlaps a Stop or Start cannot publish texts about a listener that is already closed.
         lock (_sync)
         {
-            listening = _listener is not null;
-            port = _port;
-        }
-
-        // The first address is used as LanIp, so an interface with a gateway is preferred; the
-        // remaining addresses go into OtherDeskUrls with the same port.
-        LanIp = addresses.FirstOrDefault() ?? string.Empty;
-        DeskUrl = listening && LanIp.Length > 0 ? $"http://{LanIp}:{port}" : string.Empty;
-        OtherDeskUrls = listening
-            ? string.Join(", ", addresses.Skip(1).Select(ip => $"http://{ip}:{port}"))
-            : string.Empty;
-        // Only this case overwrites the hint; otherwise the text set by Start or Stop stays.
-        if (listening && LanIp.Length == 0)
-            ListenHint = $"Listening on port {port}, but this PC has no network address yet.";
-    }
+            var listening = _listener is not null;
+            var port = _port;
+
+            // The first address is used as LanIp, so an interface with a gateway is preferred; the
+            // remaining addresses go into OtherDeskUrls with the same port.
+            LanIp = addresses.FirstOrDefault() ?? string.Empty;
+            DeskUrl = listening && LanIp.Length > 0 ? $"http://{LanIp}:{port}" : string.Empty;
+            OtherDeskUrls = listening
+                ? string.Join(", ", addresses.Skip(1).Select(ip => $"http://{ip}:{port}"))
+                : string.Empty;
+            // While listening, the hint is rewritten each time so the missing-address text goes
+            // away once an address appears; otherwise the text set by Start or Stop stays.
+            if (listening)
+                ListenHint = ListeningHint(port, LanIp.Length > 0);
+        }
+    }
+
+    /// <summary>The hint for an open listener, with or without a network address.</summary>
+    private static string ListeningHint(int port, bool hasAddress) => hasAddress
+        ? $"Listening on port {port}."
+        : $"Listening on port {port}, but this PC has no network address yet.";
 
     private void StopListener()
     {
